When an entry in a scalar defaults source is wrong, the trace output gives little help. An invalid key is reported without saying which source holds it or which scalar it describes. A NaN default, and a second entry for the same scalar, pass in silence. A source that cannot be read is not named either, and one kind of malformed Guid aborts the load instead of being skipped.

Please make each of these problems traceable to its source and entry, and skip every malformed key. Read failures must still reach the caller, and the defaults that valid entries give must not change.

The loader takes scalar defaults from an embedded resource and from a file, and both end in the `LoadScalarDefaults` overload that receives a deserialized dictionary. That overload knows only the dictionary. By the time it finds a bad entry, the information about where the entry came from is gone, so the message it writes cannot be specific.

The one message it has today is "ScalarDefaults file invalid Guid " followed by the key. That text says "file" even when the entry comes from the embedded resource, which sends the reader to the wrong place. It also omits the `Description` of the entry, although the key is the damaged part and the description is the best remaining clue to the intended scalar.

The catch clause is also too narrow for what its comment promises. The comment says that a key that is not a Guid is traced and skipped while the rest still loads. However, the `Guid` constructor is documented to throw `OverflowException` as well as `FormatException`. A key in the hexadecimal form whose first field is `0x1FFFFFFFF` is too large for 32 bits, so it escapes the handler and ends the loop before the later entries are stored.

Two other conditions leave no trace at all. A NaN default is ignored, so someone who writes NaN in the file in the hope of clearing an embedded default sees no effect and no explanation. The same Guid can also occur under two key strings, for example in lower case and in upper case, because the dictionary is keyed by strings and probably compares them exactly. The later entry then wins silently.

My approach is to pass a `source` string down the private overloads. It reads "embedded resource " plus the resource name, or "file " plus the full path. I prefer a parameter to a field holding the current source, because a field would have to be set and reset around each load and could be stale after an exception. The overloads whose signatures change are private, and callers use the public method that takes only a file name, so they are not affected.

For deserialization failures I catch the exception, trace the source with `ex.Message`, and rethrow with a bare `throw`. Swallowing the exception would let an instrument run without its defaults, and wrapping it in a new type could break a handler further up. What `DeserializeXmlDocToObject` does with bad XML still has to be checked, but the existing null check suggests that it may return null in some cases. I therefore also trace a null dictionary as a source that gave no defaults, and carry on as today.

For malformed keys I keep the `try` and widen the catch with an exception filter that accepts `FormatException` and `OverflowException`. `Guid.TryParse` would work too, but the filter leaves the parsing call as it is and states exactly which failures count as a bad key. I do not catch every exception there, because an unrelated fault in the loop should not be reported as an invalid Guid. The entry is now looked up before the `try`, so that its description is available to the handler.

Take a file `C:\App\Defaults.xml` with the key `abc`, the description "Gain" and the value 1.5. Under the present lines the trace is "ScalarDefaults file invalid Guid abc". Under the new lines it is "ScalarDefaults file C:\App\Defaults.xml: key 'abc' (Gain) is not a valid Guid and is skipped". In both cases nothing is stored for that entry. With the oversized hexadecimal key in its place, the present lines let the `OverflowException` out, whereas the new lines write the same kind of message and go on to the next entry.

Now take one source that gives the same Guid first in lower case with 1.0 and then in upper case with 2.5. Both the present and the new lines end with 2.5, provided the keys are enumerated in that order. The difference is that the new lines report that the upper-case key replaces the default given under the lower-case key. I keep the last-wins rule, because rejecting the second entry would change the values that an existing file yields.

The duplicate check must work per source. A file entry that overrides an embedded one is the intended use of the file, so comparing against `_scalarDefaults` would report every legitimate override as a problem. A local dictionary from Guid to key, created for each call, avoids that. Only entries that are actually stored are recorded in it, so a NaN entry followed by a real value for the same Guid produces the NaN message and no misleading report of a replacement.

An entry may have no description, and empty parentheses in a message would look like a fault in the message itself. The helper that builds entry messages therefore writes "no description" in that case. Having one helper also keeps the three entry messages in one layout, with the source first, then the key, then the description and the problem.

A test should attach a trace listener and load a source that mixes a valid entry, a non-Guid key, an oversized hexadecimal key, a NaN default and a Guid in two spellings. It should pin down that the valid entries after each bad one are still returned, that the later spelling wins, and that each message contains the source and the key. A separate case should give the same Guid once in the resource and once in the file and expect no message about a replacement. If the deserializer throws on unreadable XML, a last case should check that the same exception type still reaches the caller after the source is traced.

@@ -43,7 +43,7 @@
 			// executable is loaded after it, so its entries override.
 			using (var resourceStream = InstrumentArData.Instance.GetResourceStream(fileName))
 			{
-				LoadScalarDefaults(resourceStream);
+				LoadScalarDefaults(resourceStream, "embedded resource " + fileName);
 			}
 
 			var path = App.Prefs.ExePath;
@@ -79,24 +79,45 @@
 			{
 				// The shared limits pool deserializer reads the XML into a dictionary keyed by
 				// Guid strings.
-				var defaultsDictionary = InstrumentGeneral.LimitsPool.DeserializeXmlDocToObject<DictionarySr<string, ScalarDefault>>(filePath);
-				LoadScalarDefaults(defaultsDictionary);
+				var source = "file " + filePath;
+				DictionarySr<string, ScalarDefault> defaultsDictionary;
+				try
+				{
+					defaultsDictionary = InstrumentGeneral.LimitsPool.DeserializeXmlDocToObject<DictionarySr<string, ScalarDefault>>(filePath);
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine("ScalarDefaults could not read " + source + ": " + ex.Message);
+					throw;
+				}
+
+				LoadScalarDefaults(defaultsDictionary, source);
 			}
 		}
 
 		/// <summary>Loads defaults given a stream</summary>
-		private void LoadScalarDefaults(Stream stream)
+		private void LoadScalarDefaults(Stream stream, string source)
 		{
 			// A null stream, as when no resource has that name, loads nothing.
 			if (stream != null)
 			{
-				var defaultsDictionary = InstrumentGeneral.LimitsPool.DeserializeXmlDocToObject<DictionarySr<string, ScalarDefault>>(stream);
-				LoadScalarDefaults(defaultsDictionary);
+				DictionarySr<string, ScalarDefault> defaultsDictionary;
+				try
+				{
+					defaultsDictionary = InstrumentGeneral.LimitsPool.DeserializeXmlDocToObject<DictionarySr<string, ScalarDefault>>(stream);
+				}
+				catch (Exception ex)
+				{
+					Trace.WriteLine("ScalarDefaults could not read " + source + ": " + ex.Message);
+					throw;
+				}
+
+				LoadScalarDefaults(defaultsDictionary, source);
 			}
 		}
 
 		/// <summary>loads defaults after they are deserialized</summary>
-		private void LoadScalarDefaults(DictionarySr<string, ScalarDefault> defaultsDictionary)
+		private void LoadScalarDefaults(DictionarySr<string, ScalarDefault> defaultsDictionary, string source)
 		{
 			if (defaultsDictionary != null)
 			{
@@ -107,30 +128,57 @@
 					_scalarDefaults = new Dictionary<Guid, double>();
 				}
 
+				// The keys are strings, so one Guid can appear under two spellings. Only this
+				// source is tracked, since overriding an earlier source is intended.
+				var keysByScalarId = new Dictionary<Guid, string>();
+
 				foreach (var key in defaultsDictionary.Keys)
 				{
+					var scalarDefault = defaultsDictionary[key];
+
 					try
 					{
 						// A key that is not a Guid is traced and skipped; the rest of the file
 						// still loads.
 						var scalarId = new Guid(key);
 
-						var scalarDefault = defaultsDictionary[key];
+						// A NaN default is traced and does not overwrite a value loaded earlier.
+						if (double.IsNaN(scalarDefault.DefaultValue))
+						{
+							TraceEntryProblem(source, key, scalarDefault, "has a NaN default and is ignored");
+						}
+						else
+						{
+							string earlierKey;
+							if (keysByScalarId.TryGetValue(scalarId, out earlierKey))
+							{
+								TraceEntryProblem(source, key, scalarDefault, "replaces the default given under key '" + earlierKey + "'");
+							}
 
-						// A NaN default is ignored and does not overwrite a value loaded earlier.
-						if (!double.IsNaN(scalarDefault.DefaultValue))
-						{
+							keysByScalarId[scalarId] = key;
+
 							// The indexer overwrites, so the last source loaded wins for a
 							// duplicate id.
 							_scalarDefaults[scalarId] = scalarDefault.DefaultValue;
 						}
 					}
-					catch (FormatException)
+					catch (Exception ex) when (ex is FormatException || ex is OverflowException)
 					{
-						Trace.WriteLine("ScalarDefaults file invalid Guid " + key);
+						TraceEntryProblem(source, key, scalarDefault, "is not a valid Guid and is skipped");
 					}
 				}
 			}
+			else
+			{
+				Trace.WriteLine("ScalarDefaults got no defaults from " + source);
+			}
+		}
+
+		/// <summary>Traces a problem with one entry, naming its source, key and description</summary>
+		private static void TraceEntryProblem(string source, string key, ScalarDefault scalarDefault, string problem)
+		{
+			var description = string.IsNullOrEmpty(scalarDefault.Description) ? "no description" : scalarDefault.Description;
+			Trace.WriteLine("ScalarDefaults " + source + ": key '" + key + "' (" + description + ") " + problem);
 		}
 
 		private Dictionary<Guid, double> _scalarDefaults;
